An expenditure bill record holds both a budget amount and a payment amount, yet nothing tells a caller how the two compare. Anyone who needs to know must do the sum by hand, where a missing amount easily reads as "within budget" and the subtraction leaves stray binary fractions. Callers should be able to ask any bill how much budget its payment leaves, negative when overspent and rounded to two decimals, and whether it is over budget. Both answers must be null when either amount is missing. Existing implementers must keep compiling unchanged, and no property may change.

The interface carries BUDGET_AMOUNT and PAYMENT_LOWER as independent nullable doubles, a few properties apart, and says nothing about how they relate. The question a finance screen or report asks first, whether this bill fits its budget, has no answer here, so every place that cares has to write the comparison itself. That is a gap in the contract: both operands belong to this record, and the rule for combining them ought to sit next to them.

The hand-written comparison is easy to get wrong because of the nullable types. With BUDGET_AMOUNT null and PAYMENT_LOWER 500, the expression PAYMENT_LOWER > BUDGET_AMOUNT is simply false, so a bill with no recorded budget passes for one that is within budget. I want three outcomes instead: over, not over, and unknown. A bool? result carries exactly that, and a double? balance does the same for the figure, with null meaning that one of the amounts is missing.

The second trap is double arithmetic. A budget of 100 and a payment of 100.3 subtract to about -0.29999999999999716, which looks bad on a page and compares badly with a typed figure. Rounding to two decimals gives -0.3. I round midpoints away from zero, since the default banker's rounding would surprise people reading money. This assumes that the amounts are held to two decimals, which is probably so; a difference smaller than half a cent counts as none, and the yes or no answer follows the rounded balance so that the two results can never contradict each other.

The obvious home for the new questions would be two more members on the interface, but that breaks implementers. History.Model.EXPENDBILL implements this interface on top of Storage.Model.EXPENDBILL, and a new abstract member would stop it compiling unless the base happened to supply it. Default interface bodies would avoid that, but they need a recent language version and runtime, which I cannot assume here, and they are only reachable through the interface type. Extension methods in the same namespace work with older compilers, leave the property list alone, and can be called directly on the model class as well as on the interface.

INBUDGET sits right beside BUDGET_AMOUNT and is tempting as an input. I leave it out: it is a short?, and nothing in its declaration says which value means what, so reading it would bake a guess into the result. PAYMENT_CAP is no use either, because it is a string and the existing comment warns that nothing keeps it in step with the number. The comparison reads PAYMENT_LOWER only, and I say so in that comment, so that someone who fills only the string knows why the answer is null.

A limit worth documenting is that this looks at one bill alone. If several bills draw on the same BUDGET_NAME, each is compared with its own BUDGET_AMOUNT and nothing is added up across them. That would need a query over records, which does not belong beside a property contract. The remark on BUDGET_AMOUNT makes this plain, so that nobody takes the balance for what remains of the whole budget.

With the new methods, a budget of 1000 and a payment of 1200.5 give a balance of -200.5 and true for over budget. A budget of 1000 and a payment of 1000 give 0 and false, because spending exactly the budget is not overspending. A null on either side gives null from both methods. A null bill still throws, just as reading a property on it does. Zero is a real amount and is not treated as missing, so a budget of 0 with any payment of a cent or more is over.

The header comment also needs attention, since it explains the System import by DateTime? alone, and Math and MidpointRounding now rely on it too. Tests should pin the exact-match case, the 100 against 100.3 rounding case, a null on each side separately, and a zero budget. It is also worth checking that the model class builds untouched and that both methods resolve on it without a cast.

@@ -1,8 +1,10 @@
 /*
  * Declares the property contract for an expenditure bill record, holding its identifiers, code,
  * type and state, payee and bank details, contract and budget amounts, asset prices and operator
- * fields; `System` is imported so `DateTime?` needs no namespace prefix. Numeric and date members
- * are nullable, so an implementer can hold null instead of zero.
+ * fields; `System` is imported so `DateTime?` and `Math` need no namespace prefix. Numeric and date
+ * members are nullable, so an implementer can hold null instead of zero.
+ * Extension methods after the interface compare the payment of a bill with its budget; they are
+ * not interface members, so implementers have nothing to add.
  */
 using System;
 
@@ -37,12 +39,16 @@
         /// integer code.
         /// </summary>
         short? INBUDGET { get; set; }
+        /// <summary>
+        /// Compared with PAYMENT_LOWER by GetBudgetBalance and IsOverBudget. The comparison covers
+        /// this bill alone, not other bills that share its BUDGET_NAME.
+        /// </summary>
         double? BUDGET_AMOUNT { get; set; }
         string BUDGET_NAME { get; set; }
         short? ELECTRONIC_INVOICE { get; set; }
         /// <summary>
         /// The amount is kept twice, as a number and as a string; nothing in this interface keeps
-        /// the two in step.
+        /// the two in step. The budget comparison reads the number only.
         /// </summary>
         double? PAYMENT_LOWER { get; set; }
         string PAYMENT_CAP { get; set; }
@@ -70,4 +76,38 @@
         string BUSINESS_REASON { get; set; }
         string EXPENDBILL_NAME { get; set; }
     }
+
+    /// <summary>
+    /// Compares the payment of an expenditure bill with its budget.
+    /// </summary>
+    public static class EXPENDBILLBudgetExtensions
+    {
+        /// <summary>
+        /// BUDGET_AMOUNT less PAYMENT_LOWER, rounded to two decimals. Negative when the payment
+        /// exceeds the budget, null when either amount is missing.
+        /// </summary>
+        public static double? GetBudgetBalance(this IEXPENDBILL bill)
+        {
+            double? balance = bill.BUDGET_AMOUNT - bill.PAYMENT_LOWER;
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(balance.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the payment exceeds the budget, false when it does not, null when either
+        /// amount is missing. Follows the rounded result of GetBudgetBalance.
+        /// </summary>
+        public static bool? IsOverBudget(this IEXPENDBILL bill)
+        {
+            double? balance = bill.GetBudgetBalance();
+            if (!balance.HasValue)
+            {
+                return null;
+            }
+            return balance.Value < 0;
+        }
+    }
 }
